The bolt row and column counts for ULBeamCnx_CA_SP_bolts take any whole number, so typing 0 or -2 puts a bolt group with no rows or columns straight into the connection. A count below one should be refused: the connection keeps the count it had, and the editor is told to refresh so the rejected number does not linger. Counts of one or more must work as before.

The setters for ULBeamCnx_CA_SP_bolts_nrow and ULBeamCnx_CA_SP_bolts_ncol do one check only: whether the incoming value differs from what mConnection holds. Anything different is written and NotifyPropertiesChanged fires. With a stored row count of 3, an incoming 0 passes the comparison and the connection now has zero rows; -2 goes the same way. The comment on the row count says as much, and leaves any limits to the connection. These counts are plain ints that a user probably types freely, so the setter is the first place that can tell a slip from a real choice.

I want the floor to be one, held in a single named constant that both setters use, so rows and columns cannot drift apart. The check sits inside the existing difference guard and wraps only the write. With 3 stored, an incoming 0 now leaves mConnection at 3, while an incoming 4 is stored and announced exactly as it is today. Assigning the count that is already stored still does nothing at all.

The notification stays outside the new check on purpose. If a refused value simply returned, the editor could go on showing 0 while the connection holds 3, which is worse than either number alone. Notifying makes a listener read the getter again and find 3. That should not start a loop, because pushing 3 back meets the difference guard and stops there. I also considered raising a low value to one, but turning 3 rows into 1 because somebody typed 0 is a design change nobody asked for; keeping the previous count is the safer reading. Throwing is no better, since none of the surrounding code reports bad input that way.

One edge is a connection that already holds 0 when it is opened. The getter still shows 0, assigning 0 again is still a no-op, and -2 is refused, so the stored 0 stays until someone enters one or more. I do not repair such data here, because reading a property should not alter the connection. I set no upper limit either: a sensible maximum probably depends on the beam and the spacing, which this setter does not look at. It still has to be checked that no other code sets these properties to 0 as a way of saying there are no bolts.

The comments need to follow. The two summaries currently say the counts are stored without limits, and the file header describes notification as something that follows a write, which is no longer the whole story for these two. A test should pin down, for rows and columns separately, that 0 and -2 leave the stored count alone yet still notify, that 1 is accepted as the lowest value, and that reassigning the stored count raises no notification.

@@ -2,7 +2,9 @@
  * Exposes one zone's worth of beam connection settings to a property editor by passing every read
  * and write through to the mConnection object, so this view model keeps no values of its own. Each
  * setter writes only when the new value differs and then calls NotifyPropertiesChanged on the base
- * class. Each matching IsVisible property asks mConnection.IsActive with the same numeric id.
+ * class. The CA_SP bolt row and column counts also refuse a value below one; they then notify
+ * without writing, so the editor goes back to the stored count.
+ * Each matching IsVisible property asks mConnection.IsActive with the same numeric id.
  * Enum-backed settings are shown as ints, and each is paired with a fixed array of int keys and
  * localized strings. Ids 476 to 502 and OrderIndex 13 to 39 both rise by one per field, in the
  * same order.
@@ -544,8 +546,14 @@
 			}
 
 			/// <summary>
-			/// The row count is passed to mConnection unchecked, so a zero or negative count
-			/// reaches the connection as it is; any limits would have to be enforced there.
+			/// The lowest row or column count the CA_SP bolt group accepts from the editor. Both
+			/// count setters below use it.
+			/// </summary>
+			private const int MinBoltLineCount = 1;
+
+			/// <summary>
+			/// A row count below MinBoltLineCount is refused and the connection keeps the count it
+			/// had. There is no upper limit here; one would have to be enforced by mConnection.
 			/// </summary>
 			[Property(491, "LABEL_RCL_00000060", typeof(GBStrings), OrderIndex = 28, Html = "BoltsGroup", IsLeading = false)]
 			public int ULBeamCnx_CA_SP_bolts_nrow
@@ -558,7 +566,12 @@
 				{
 					if (this.mConnection.ULBeamCnx_CA_SP_bolts_nrow != value)
 					{
-						this.mConnection.ULBeamCnx_CA_SP_bolts_nrow = value;
+						if (value >= MinBoltLineCount)
+						{
+							this.mConnection.ULBeamCnx_CA_SP_bolts_nrow = value;
+						}
+						// The notification is sent for a refused count too, so the editor reads the
+						// stored count back instead of showing the rejected one.
 						base.NotifyPropertiesChanged();
 					}
 				}
@@ -574,8 +587,8 @@
 			}
 
 			/// <summary>
-			/// The column count behaves like the row count: the value is stored without bounds and
-			/// a notification follows only when it changes.
+			/// The column count behaves like the row count: a value below MinBoltLineCount is
+			/// refused, and a notification follows whenever the value differs from the stored one.
 			/// </summary>
 			[Property(492, "LABEL_RCL_0000005F", typeof(GBStrings), OrderIndex = 29, Html = "BoltsGroup", IsLeading = false)]
 			public int ULBeamCnx_CA_SP_bolts_ncol
@@ -588,7 +601,12 @@
 				{
 					if (this.mConnection.ULBeamCnx_CA_SP_bolts_ncol != value)
 					{
-						this.mConnection.ULBeamCnx_CA_SP_bolts_ncol = value;
+						if (value >= MinBoltLineCount)
+						{
+							this.mConnection.ULBeamCnx_CA_SP_bolts_ncol = value;
+						}
+						// As with the row count, a refused value still notifies so the editor
+						// returns to the stored count.
 						base.NotifyPropertiesChanged();
 					}
 				}
